The level summary is only checked at the very end of the README run, as a single final string. Nothing checks that its health and guard counts keep pace during play. Examples: a guard struck again after death must not be counted twice, and a hit on the player must lower the reported health. I want mid-level coverage of those counts that does not depend on how the unfinished screen is worded.

Level.Summary is what a user of the README sees. Right now the only assertion on it compares the complete string "health 100, enemies defeated 2 of 2, screen complete" after level1.txt finishes. That pins down the format, but only for the case where nothing went wrong. A regression like counting a dead guard twice, or reading the player's health once at start instead of live, would still produce the right final line for that run. It would only show up on a run with damage or extra hits.

The obvious approach is to compare level.Summary() to full strings at several points mid-level. The trouble is the last field. While no end screen is up, its wording isn't something the suite knows or should freeze. The format does tell me the parts are joined by ", " and that the screen comes last. So I'm adding a small helper, Progress, that takes the summary once and cuts it at the last ", ". Tests can then use Assert.Equal on the counts alone, which is stricter than StartsWith with a trailing separator and reads more clearly. For "health 100, enemies defeated 2 of 2, screen complete" the helper returns "health 100, enemies defeated 2 of 2". If the string had no separator at all, LastIndexOf would return -1. Substring would then throw, and the test would fail loudly rather than pass on garbage, which is the behaviour I want.

The new test plays level 1 for one 0.02 s step and first expects "health 100, enemies defeated 0 of 2". It then uses the existing Kill helper on Guard1 and strikes that guard once more through Get<EnemyAI>. The count must read 1 of 2, not 2 of 2. Next it hits the player once through PlayerScript.GetHit. Elsewhere the suite treats two hits as emptying the player's health from 100, so one hit probably leaves 50, and I expect "health 50, enemies defeated 1 of 2". That ordering matters: it shows the health field moves independently of the guard count.

The last step kills Guard2 and walks the player 8 units back into the end area, waiting 1.1 s. This time I compare the full level.Summary() to "health 50, enemies defeated 2 of 2, screen complete". The player has not stood in the end area before, so entering it is already fresh; no step-off is needed. That final check ties the helper's partial strings to the real complete line, and confirms the lowered health survives to the end screen instead of being reset.

Nothing else in the file changes. The helper sits beside Kill with the other small helpers, and the test follows the README test it extends. The Summary format stays as it is and is only read.

@@ -53,6 +53,16 @@
         Get<EnemyAI>(guard).GetHit();
     }
 
+    /// <summary>
+    /// The summary without its last part, the screen, for checks made while no end screen is up.
+    /// The summary joins player health, guards beaten and the screen with ", ".
+    /// </summary>
+    static string Progress(Level level)
+    {
+        string summary = level.Summary();
+        return summary.Substring(0, summary.LastIndexOf(", "));
+    }
+
     [Fact]
     public void TheReadmeRunBeatsBothGuardsAndCompletesTheLevel()
     {
@@ -61,6 +71,26 @@
         Level level = new Level(1);
         level.Run(File.OpenText("level1.txt"));
         Assert.Equal("health 100, enemies defeated 2 of 2, screen complete", level.Summary());
+    }
+
+    [Fact]
+    public void TheSummaryCountsHealthAndGuardsAsTheLevelGoes()
+    {
+        // Progress leaves out the screen part, which has no end screen to name yet.
+        Level level = Play(1, "wait 0.02");
+        Assert.Equal("health 100, enemies defeated 0 of 2", Progress(level));
+        Kill("Guard1");
+        // A further hit on the dead guard does not count it twice.
+        Get<EnemyAI>("Guard1").GetHit();
+        Assert.Equal("health 100, enemies defeated 1 of 2", Progress(level));
+        // One hit on the player costs 50, as two empty its health.
+        level.player.GetComponent<PlayerScript>().GetHit();
+        Assert.Equal("health 50, enemies defeated 1 of 2", Progress(level));
+        // With both guards down, walking into the end area completes the level, and the full
+        // summary keeps the lowered health.
+        Kill("Guard2");
+        Run(level, "move 0 -8\nwait 1.1");
+        Assert.Equal("health 50, enemies defeated 2 of 2, screen complete", level.Summary());
     }
 
     [Fact]
